When StartWorld cannot create the render target view for a swap chain's backbuffer, the backbuffer texture it has just fetched is never released and nothing is logged. An outstanding backbuffer reference can make a later swap chain resize fail, far from the real cause. A failure while preparing the backbuffer should be logged, leave no texture behind, and still reach the caller as the same exception.

In the swap chain branch, StartWorld fetches buffer 0 with FromSwapChain, stores it in activeTargetTexture, builds a RenderTargetView on it, and only then sets ownsActiveTarget to true. That flag is what entitles the next StartWorld or Dispose to release the pair. If the RenderTargetView constructor throws, the texture has already been fetched but the flag has not been set, so the release that the comment above promises does not cover it. The texture then holds its COM reference until something else lets go of it, and DXGI refuses to resize buffers while such references are outstanding. The error would surface there, not where it began.

The failure is also silent at this point. The comment on _logger says it records SharpDX errors from binding targets, and creating the view is a separate, earlier step with no handler of its own. A lost device could well show up here first, so I want the same treatment: log the SharpDXException and rethrow it with a bare throw, so that its type, result code and stack trace reach the caller intact.

Setting ownsActiveTarget before creating the view looks like a smaller fix, but the flag covers view and texture together. With the view missing, a release that disposes both would hit a null activeTarget. Cleaning up on the spot is safer: backbuffer lives in a local that starts as null, and the fields and the flag are assigned only once both objects exist. The null check in the handler is needed because FromSwapChain itself can throw, in which case there is nothing to dispose. I dispose before logging so that the release does not depend on the logger.

Take a view creation that fails with DXGI_ERROR_DEVICE_REMOVED, 0x887A0005. Under the present lines activeTargetTexture points at the fetched backbuffer, ownsActiveTarget is not set, and the exception leaves this branch unlogged. Under the new lines the backbuffer is disposed, neither field is assigned by this branch, the error is logged once here, and the same exception with the same code goes on. If FromSwapChain fails instead, the only difference is the log entry. When both calls succeed, the two fields and the flag end up with the values they get today, and activeDepth is still taken from targetDepthWrapper afterwards. The gamma correction executor reads the format from ActivatedTargetTexture, so that successful outcome has to stay as it is.

I limit the handler to SharpDXException because that is what these two calls raise for a failed result code. The comment on _logger has to mention backbuffer preparation as well, or it becomes incomplete. A test should force view creation to fail and pin down that the texture is disposed, that the original exception arrives, and that a following successful StartWorld owns its new pair. Whether a caller further up logs the same exception again still has to be checked, but a duplicate entry would be harmless.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// One logger is shared by all instances; StartWorld uses it to record SharpDX errors from
-        /// binding targets before rethrowing them.
+        /// preparing the swap chain's backbuffer and from binding targets before rethrowing them.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(DrawingTarget));
 
@@ -636,10 +636,28 @@
                             // view on every call. Both are marked as owned so the next StartWorld
                             // or Dispose releases them. The depth view comes from the target
                             // ResolveRenderTarget requested.
-                            Texture2D backbuffer = SharpDX.Direct3D11.Resource.FromSwapChain<Texture2D>(this.targetSwapChain.SwapChain, 0);
-                            this.activeTargetTexture = backbuffer;
-                            this.activeTarget = new RenderTargetView(this.drawingPass.Device, backbuffer);
-                            this.ownsActiveTarget = true;
+                            Texture2D backbuffer = null;
+                            try
+                            {
+                                backbuffer = SharpDX.Direct3D11.Resource.FromSwapChain<Texture2D>(this.targetSwapChain.SwapChain, 0);
+                                this.activeTarget = new RenderTargetView(this.drawingPass.Device, backbuffer);
+                                // Ownership covers view and texture together, so it is taken only
+                                // once both exist.
+                                this.activeTargetTexture = backbuffer;
+                                this.ownsActiveTarget = true;
+                            }
+                            catch (SharpDXException ex)
+                            {
+                                // Without a view the texture is not owned yet and nothing else
+                                // would release it. A leftover backbuffer reference makes a later
+                                // resize of the swap chain fail.
+                                if (backbuffer != null)
+                                {
+                                    backbuffer.Dispose();
+                                }
+                                _logger.Error(ex);
+                                throw;
+                            }
                             this.activeDepth = this.targetDepthWrapper.DepthStencilView;
                         }
                         else if (this.targetd3dImage != null && this.targetd3dImage.AntialiasedTarget != null)
